The key setup screen has no way to correct a mistake. Once a key is pressed for structure select, build or shoot, the screen moves on, and the only way to change that choice is to restart the whole setup. Players should be able to press Escape to step back one stage, have that stage's prompt and button shown again, and choose its key afresh. Escape should be kept for this purpose and never stored as a binding. At the first stage there is nothing to go back to, so Escape should do nothing there.

Today the setup walks strictly forward. `stage` starts at 1 in `Start`. Each accepted key press in `selectButton` calls `nextStage`, which moves `button` to the next stage's saved position, swaps which stage object is active and increments `stage`. After the dash key, `TestScene` loads. Nothing ever decrements `stage`. A player who presses the wrong key for "build" is stuck with it: stage 3 and stage 4 even reject that key for the remaining bindings, because they compare against `PlayerGlobalVariables.buildCode`. The only way out is to finish and run the setup again.

There is also a loose end that points to the same gap. `pos1` is declared next to `pos2` to `pos4`, but `Start` never assigns it. Only the forward positions are captured, so there is nowhere to send the button when returning to stage 1. I will fill `pos1` from `stage1.transform.position` in the same way as the others. That follows the existing pattern of placing the button at the place of whichever stage is showing.

For the back action I am reserving `KeyCode.Escape` behind a private constant, `backKey`. Escape is the conventional "go back" key, and reserving it inside this class needs no new input setup or UI elements. The cost is that Escape can no longer be chosen as a binding at any stage, including stage 1. That change is intended and will be stated in the header comment. In `selectButton`, the check for `backKey` comes before any stage branch, so Escape is never written to `PlayerPrefs` or to `PlayerGlobalVariables`. When `stage` is above 1, the check calls a new `previousStage` and returns, just as an accepted binding returns. At stage 1 it uses `continue`, so Escape is skipped the same way a rejected duplicate key is skipped, and the loop keeps looking at other keys pressed in that frame.

`previousStage` mirrors `nextStage`. It hides the object for the current stage, shows the one for `stage - 1`, moves `button` to that stage's position and decrements `stage`. `nextStage` receives its objects as parameters from each branch. Going back, however, can start from stage 2, 3 or 4, so I want a lookup from stage number to object and position. Two small switch helpers, `getStage` and `getStagePosition`, keep the public `stage1` to `stage4` fields exactly as they are. The scene-building code assigns those fields by name, so switching to arrays would break it. I considered changing the whole forward chain to use these helpers as well. That would touch every branch for no behavioural gain, so the four explicit branches stay as they are.

What happens to the stored bindings when going back? I deliberately do not clear them. If the player goes from stage 3 back to 2, `buildCode` still holds the old key. The stage 2 condition only compares against `structureCode`, so the old build key does not block anything there. Once a new build key is pressed, `buildCode` and the "Build" pref are overwritten, and stage 3 compares against the new value. Going back to stage 1 works the same way: stage 1 accepts any non-Escape key and overwrites `structureCode`. The scene only loads after stage 4 is bound. Every binding before it must have been confirmed on the final pass, so stale values can never reach `TestScene`.

For an example under the present code, take a player who presses B for structure select, B again (rejected), then N for build, then realises N was wrong and presses Escape. Escape is accepted as the shoot key: the "Shoot" pref becomes "Escape", `shootCode` is set to Escape, and stage 4 appears. With the new code, that Escape press hides stage 3, shows stage 2, moves the button to `pos2` and sets `stage` back to 2. Pressing M then sets the "Build" pref to "M" and `buildCode` to M, and stage 3 shows again. A second example: pressing Escape at stage 1 currently binds it as the structure key. With the change, nothing happens and stage 1 stays active.

One subtlety is that several keys can go down in the same frame. The loop goes through `KeyCode` values in enum order and returns on the first accepted key. So if Escape and another key land together, whichever is reached first wins, just as with two ordinary keys today. I keep that ordering rule rather than giving Escape special priority. This keeps the loop's behaviour consistent.

Some comments need mending. The file header describes a forward-only flow. The comment above the stage chain says stage 1 "accepts any key", which becomes false, so it will say "any other key". The `Start` comment about button positions also gains the return direction. The doc comment on `previousStage` notes that it is only called above stage 1.

A test should pin down several things. Escape at stages 2, 3 and 4 decrements `stage`, toggles the right pair of stage objects and restores the button to the matching saved position. Escape at stage 1 changes nothing. No `PlayerPrefs` entry ever stores "Escape". After backing up and rebinding, the later duplicate checks compare against the new key rather than the old one. It should also check that the full forward path, with no Escape presses, still ends by loading `TestScene` with the same four prefs as before.

@@ -1,7 +1,8 @@
 /*
  * Binds four actions to keys in turn: structure select, build, shoot and dash, showing one stage
  * object for each. Each press is saved by key name in PlayerPrefs and in PlayerGlobalVariables,
- * and after the dash key the TestScene scene loads.
+ * and after the dash key the TestScene scene loads. Escape goes back one stage so a binding can
+ * be chosen again, and so it can never be bound itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,13 +22,19 @@
     /// Which binding is being asked for, 1 to 4.
     /// </summary>
     private int stage;
+    /// <summary>
+    /// Reserved key that returns to the previous stage instead of being bound.
+    /// </summary>
+    private const KeyCode backKey = KeyCode.Escape;
 
 
 
     // Use this for initialization
     void Start () {
         stage = 1;
-        // The button moves to each stage's place as that stage is shown.
+        // The button moves to each stage's place as that stage is shown, and back again when
+        // the player returns to an earlier stage.
+        pos1 = stage1.transform.position;
         pos2 = stage2.transform.position;
         pos3 = stage3.transform.position;
         pos4 = stage4.transform.position;
@@ -50,6 +57,18 @@
         stage++;
     }
 
+    /// <summary>
+    /// Hides the current stage, shows the one before it and moves the button back to that
+    /// stage's saved position, then counts the stage down. Only called above stage 1.
+    /// </summary>
+    private void previousStage()
+    {
+        getStage(stage).SetActive(false);
+        getStage(stage - 1).SetActive(true);
+        button.transform.position = getStagePosition(stage - 1);
+        stage--;
+    }
+
     private void selectButton()
     {
         System.Array keyCodes = System.Enum.GetValues(typeof(KeyCode));
@@ -57,7 +76,19 @@
         {
             if (Input.GetKeyDown(keycode))
             {
-                // Stage 1 accepts any key, and each later stage rejects keys already bound. For
+                // The back key is reserved: it returns to the previous stage so a wrong choice
+                // can be made again, and it is never bound itself. At stage 1 there is nothing
+                // to go back to, so it is skipped like a rejected key.
+                if (keycode == backKey)
+                {
+                    if (stage > 1)
+                    {
+                        previousStage();
+                        return;
+                    }
+                    continue;
+                }
+                // Stage 1 accepts any other key, and each later stage rejects keys already bound. For
                 // example, pressing the build key at stage 3 is skipped, and the loop keeps
                 // checking the other pressed keys.
                 if (stage == 1)
@@ -93,4 +124,26 @@
             }
         }
     }
+
+    private GameObject getStage(int number)
+    {
+        switch (number)
+        {
+            case 1: return stage1;
+            case 2: return stage2;
+            case 3: return stage3;
+            default: return stage4;
+        }
+    }
+
+    private Vector3 getStagePosition(int number)
+    {
+        switch (number)
+        {
+            case 1: return pos1;
+            case 2: return pos2;
+            case 3: return pos3;
+            default: return pos4;
+        }
+    }
 }
